A lock's conflict check only notices an exclusive lock that covers its own URL. An exclusive, infinite-depth lock on a folder therefore looks free of conflict when a file inside is already locked. Callers should be able to ask for a check in both directions, with existing calls answering as before.

ConflictsWith returns true only when the other lock is exclusive and Lock.LocksURL(FURL) holds. That answers one question: does something already locked forbid touching this URL? It does not say whether two locks can stand side by side, because this lock's own scope and depth never enter into it. That second question matters when a lock is about to be granted on a collection whose members may already be locked.

Take this lock as exclusive with infinite depth on /docs, and the other as exclusive with depth zero on /docs/a.txt. Today the scope test passes, but the other lock does not cover /docs, so the answer is false. With Mutual set, CompatibleWith is false, this lock covers /docs/a.txt, and the answer becomes true. As a second case, put an exclusive lock and a shared lock on the same path and ask the exclusive one: today the result is false because the other lock is shared, while the mutual check gives true.

I keep the one-way rule as the default, because callers that only test access to a resource probably rely on it, and a shared lock elsewhere should not start to count for them. An optional argument leaves a one-argument call compiling with the same result. For scope I reuse CompatibleWith, which already says that only two shared locks can coexist. The path half becomes its own method, OverlapsWith, since it is a question about coverage alone. Asking LocksURL in both directions is enough: with only zero and infinity depths, two locks share a resource only if one covers the URL the other is placed on.

The mutual answer contains the default one: an exclusive other lock is never compatible, and its covering this URL is already an overlap. Tests should pin the folder and file pair in both call orders, two shared locks on one path giving false, unrelated paths giving false, and a depth-zero lock on the folder not conflicting with one on the file. Neither form looks at expiry, so a caller still has to skip locks that have lapsed.

@@ -456,6 +456,14 @@
 			}
 			return result;
 		}
+		/// Checks if the lock and another lock cover any common resource.
+		public bool OverlapsWith(TElWebDAVLock Lock)
+		{
+			// Depths are only zero or infinity, so two locks share a resource only when one of
+			// them covers the URL the other is placed on.
+			bool result = LocksURL(Lock.URL) || Lock.LocksURL(FURL);
+			return result;
+		}
 		/// Checks if the lock is compatible with another lock on the same resource.
 		public bool CompatibleWith(TElWebDAVLock Lock)
 		{
@@ -465,11 +473,17 @@
 			return result;
 		}
 		/// Checks if the lock conflicts with another lock.
-		public bool ConflictsWith(TElWebDAVLock Lock)
-		{
-			// A conflict needs the other lock to be exclusive and to cover this lock's URL; this
-			// lock's own scope and depth are not considered.
+		public bool ConflictsWith(TElWebDAVLock Lock, bool Mutual = false)
+		{
+			// By default a conflict needs the other lock to be exclusive and to cover this lock's
+			// URL; this lock's own scope and depth are not considered.
 			bool result = (int)Lock.Scope == (int)TSBWebDAVLockScope.wlsExclusive && Lock.LocksURL(FURL);
+			if (Mutual)
+			{
+				// With Mutual set, both scopes and both depths count, so the answer is the same
+				// whichever of the two locks is asked.
+				result = !CompatibleWith(Lock) && OverlapsWith(Lock);
+			}
 			return result;
 		}
 		/// Refreshes the lock.
